Search and Filter in the material picker toolbar each turn into 全部 once their results are shown, but neither button takes any notice of the other. After a filter followed by a search, both say 全部. Going back to the full list through one leaves the other still offering 全部, so the next click on it only reloads the full list instead of opening its dialog. Only the button used last should offer 全部, and returning to the full list should reset both. If one button is absent from the toolbar, the other should still work.

The header describes each of the two buttons as a toggle: a first click opens the dialog, and once the dialog has set the session's Event value the button shows 全部 and public_main is resubmitted. Nothing in that description relates one button to the other, and the code matches it. The Search case touches only btnSearch, the Filter case touches only btnFilter, and each return to the full list restores only the button that was clicked.

That would be harmless if the two lists were independent, but they share one frame and one session value. Event holds a single string, either Search, Filter or ShowAll, and every path ends by submitting the same public_main form. The user therefore looks at one list, while the toolbar keeps two separate memories of how that list came about. The captions drift apart from the list as soon as both buttons have been used.

Take a user who starts with the captions 搜索 and 筛选 and applies a filter. The Filter case sets btnFilter to 全部, giving 搜索 and 全部, which is right. The user then runs a search. The Search case sets btnSearch to 全部 and leaves btnFilter alone, so the toolbar reads 全部 and 全部. Two buttons now offer the same action, and neither tells the user which one shaped the list last.

The next click makes it worse. Clicking 全部 on Search sets that button back to 搜索, stores ShowAll and submits public_main. Filter still reads 全部 although the full list has just been asked for. A click on it stores ShowAll a second time and submits public_main again, merely putting 筛选 back. The user who wants a new filter needs one wasted click before the dialog can open.

With the new behaviour the same sequence stays readable. After the filter the captions are 搜索 and 全部. After the search they become 全部 and 筛选, because marking Search as active also puts Filter back to its own caption. Clicking 全部 then gives 搜索 and 筛选 together with a single ShowAll, and the next click on either button opens its dialog.

I want one place that decides both captions, so MarkActiveView takes the ID of the button whose results are shown, or null for the full list, and sets both buttons from that. The tempting smaller step is to reset the other button inside each of the four existing branches. That would spread the caption and image pairs over even more spots, and the present fault exists precisely because each branch only thinks about its own button.

Another option is to store the active view in the session and derive the captions from it on every load. I do not want that here. The caption already carries the state that the next click depends on, and a second record of the same fact could disagree with it. Keeping the caption as the only state means the click handling needs no new rule; it just receives captions that are correct for both buttons.

The two branches that go back to the full list differ only in which button they restore, so once both are restored they are identical. ShowFullList gathers them: it clears both markers, stores ShowAll and submits public_main, in the same order as today. The session value and the form being submitted are unchanged, which matters because public_main is the one that reads and clears Event. It also submits this frame's form itself, and that keeps working since the form is untouched.

One case needs care. The present Search and Filter cases use the looked-up button without testing it, which is tolerable while each touches only the button it is about. Now each event also touches the other button, and a toolbar may well lack one of them, probably because of the user's rights. SetViewButton therefore returns quietly when the lookup gives null. A side effect is that an event for a missing button no longer fails at button.Text; it goes on to submit public_main.

Timing matters as well. The other button must not be reset when a dialog is merely opened, because the user may cancel it and the earlier results would still be on screen. Marking happens only when Event says Search or Filter, that is, once the dialog has delivered something. Event is deliberately left in the session until public_main handles it, so this frame could load twice with the same value; setting the same captions again changes nothing, so that is safe.

What I still have to check is whether public_main applies a search on top of an earlier filter or replaces it. The caption rule holds up either way: the button used last offers 全部, and ShowAll is still the single request for the full list. If the two do combine, the reset button no longer hints that its condition is still in force, but it does let the user open that dialog again directly, which I consider the more useful of the two.

A test should pin the caption and image of both buttons after each step: filter then search gives 全部 with all.png on Search and 筛选 with filter.png on Filter, and the reverse order mirrors that. Returning to the full list from either button should leave 搜索 and 筛选, with Event equal to ShowAll. A toolbar holding only one of the buttons should go through its own toggle without an exception. The header comment speaks of restoring a single caption, so it has to be reworded to cover both buttons.

@@ -4,7 +4,9 @@
  * when the menu's stored size ends in max. Search and Filter start disabled and are enabled when
  * public_main posts this frame after a tree click. Each of those buttons toggles: the first click
  * opens its dialog, and once the dialog has set Session["Event"], the button shows 全部 and
- * public_main is resubmitted. Clicking it again sets Event to ShowAll and restores the caption.
+ * public_main is resubmitted. Only the button used last shows 全部; the other one goes back to its
+ * own caption, so its dialog can be opened straight away. Clicking 全部 sets Event to ShowAll and
+ * restores the captions of both buttons.
  */
 using System;
 using System.IO;
@@ -123,30 +125,75 @@
 			if(Session["Event"]!=null)
 			{
 				//根据各种事件的处理程序
-				Microsoft.Web.UI.WebControls.ToolbarButton button;
 				// Event is left in the session here so that public_main, which is resubmitted
 				// next, handles it and clears it.
 				switch(Session["Event"].ToString())
 				{
 					case "Search":
 					{
-						button=UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");//官方的方式不好
-						button.Text="全部";
-						button.ImageUrl="../../images/all.png";
+						MarkActiveView("btnSearch");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
 						break;
 					}
 					case "Filter":
 					{
-						button=UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");//官方的方式不好
-						button.Text="全部";
-						button.ImageUrl="../../images/all.png";
+						MarkActiveView("btnFilter");
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
 						break;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Captions Search and Filter to match the list public_main is about to show. At most one
+		/// of them offers 全部.
+		/// </summary>
+		/// <param name="szActiveID">ID of the button whose results are shown, null for the full list</param>
+		private void MarkActiveView(string szActiveID)
+		{
+			SetViewButton("btnSearch",szActiveID=="btnSearch","搜索","../../images/search.png");
+			SetViewButton("btnFilter",szActiveID=="btnFilter","筛选","../../images/filter.png");
+		}
+
+		/// <summary>
+		/// Gives one toggle button either 全部 or its own caption and image. The next click is
+		/// decided by the caption, so it has to be right on both buttons.
+		/// </summary>
+		/// <param name="szButtonID">ID of the toolbar button</param>
+		/// <param name="bActive">true when the results of this button are shown</param>
+		/// <param name="szCaption">caption that opens the dialog</param>
+		/// <param name="szImageUrl">image that goes with the caption</param>
+		private void SetViewButton(string szButtonID,bool bActive,string szCaption,string szImageUrl)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton button=UIUtil.GetToolbarButtonByID(Toolbar1,szButtonID);//官方的方式不好
+			// One button may be absent while the other is in use.
+			if (button==null)
+			{
+				return;
+			}
+			if (bActive)
+			{
+				button.Text="全部";
+				button.ImageUrl="../../images/all.png";
+			}
+			else
+			{
+				button.Text=szCaption;
+				button.ImageUrl=szImageUrl;
+			}
+		}
+
+		/// <summary>
+		/// Restores both captions and has public_main show the full list again.
+		/// </summary>
+		private void ShowFullList()
+		{
+			MarkActiveView(null);
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if (sender.ToString()=="ToolbarButton - btnExit")
@@ -174,10 +221,7 @@
 				}
 				else
 				{
-					button.Text="搜索";
-					button.ImageUrl="../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
+					ShowFullList();
 				}
 				return;
 			}
@@ -196,10 +240,7 @@
 				}
 				else
 				{
-					button.Text="筛选";
-					button.ImageUrl="../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
+					ShowFullList();
 				}
 				return;
 			}
